Each enum's fallback is written twice in this settings record. Parity has one switch for the short letter and another for the display label. Line ending has one switch for the bytes sent and another for the label. Each pair has to agree on which values count as "no parity" and which count as CR+LF, and the doc comments exist only to remind readers of that. When a parity or line ending is added or changed, one side can easily be missed. I want one place per enum that decides both representations, so they cannot drift apart. All letters, labels and bytes must stay exactly as they are today.

The record turns its Parity and LineEnding values into text and bytes in four places. ParityLetter maps Even to "E", Odd to "O" and everything else to "N". ParityLabel maps the same cases to "Gerade (Even)", "Ungerade (Odd)" and "Keine". LineEndingBytes maps Cr to 0x0D, Lf to 0x0A and everything else to 0x0D 0x0A. LineEndingLabel maps the same three cases to "CR (\\r)", "LF (\\n)" and "CR+LF (\\r\\n)". Each pair is a separate switch with its own discard arm. Nothing ties the two together except the doc comments, which say the label matches the letter and that the fallback is the same one LineEndingBytes uses. Those comments are a promise that the code does not enforce.

That is the weakness I want to remove. Suppose someone adds a case to one switch and forgets the other, say a new parity that gets its own label but still falls through to "N". The display would then show one thing and the short form another. For line endings it is worse, because the bytes really go on the wire. The transmit path appends LineEndingBytes to every command, and test patterns use it whenever the line ending is not Cr, so a label that disagrees with the bytes misleads the user about what is being sent.

My plan is one private switch per enum that returns a named tuple. For parity it returns Letter and Label. For line ending it returns Bytes and Label. The four public members become one-line projections of those tuples. Each enum then has exactly one discard arm, and the letter/label pair or bytes/label pair lives on the same line. The public names and signatures stay as they are: ParityLetter, ParityLabel, LineEndingLabel and the LineEndingBytes property. Every caller keeps compiling and gets the same values.

I also considered a static dictionary keyed by enum value. A dictionary needs its own fallback for unlisted values, which brings back the same duplication in another form. It would also tempt sharing one byte array across calls. Today every read of LineEndingBytes builds a fresh array. In the tuple switch, each arm still evaluates its array creation per call, so a caller that mutates the result cannot affect later reads. I write the arrays as new byte[] { ... } rather than as collection expressions nested inside a tuple literal, so the element types are unambiguous. I also considered normalising unknown values to the CR+LF member first. That would depend on the exact name of that member, which this record never spells out. The discard arm avoids needing it.

Two examples show nothing changes. With LineEnding.Lf, LineEndingBytes yields a single 0x0A today. After the change LineEndingInfo(Lf).Bytes is also a single 0x0A, and LineEndingLabel(Lf) is "LF (\\n)" both times. With Parity.Even, ParityLetter gives "E" and ParityLabel gives "Gerade (Even)" today. After the change they read ParityInfo(Even).Letter and .Label, which are the same two strings. Any value outside Even and Odd still gives "N" and "Keine". Any value outside Cr and Lf still gives 0x0D 0x0A and "CR+LF (\\r\\n)".

FlowLabel keeps its own switch. It has only one representation, so there is no pair that could drift apart. Bundling it in would add a tuple with a single element for no gain. The option arrays, SmartDefault and IsSmartLine are not part of this duplication, and I leave them alone.

The comments need updating. The header should say that each enum's display text and wire bytes come from one table. The LineEndingLabel comment says the fallback is "the same fallback that LineEndingBytes uses". That stays true, but the reason is now structural, so I reword it to say the label and bytes share one table. ParityLabel's comment still holds, and I leave it as it is.

A test should pin down the pairs directly. For each declared Parity, ParityLetter and ParityLabel should produce the expected couple. For each declared LineEnding, LineEndingBytes and LineEndingLabel should match byte for byte and string for string. Two consecutive reads of LineEndingBytes should return distinct array instances, so the freshness guarantee is covered too.

@@ -1,8 +1,9 @@
 /*
  * Immutable record of serial line parameters whose property initializers define the defaults, so
  * SmartDefault, created with new(), carries exactly those values. Summary, IsSmartLine and
- * LineEndingBytes are computed from the current values on each read. The static label methods and
- * option arrays turn enum and numeric values into display text and choices.
+ * LineEndingBytes are computed from the current values on each read. Parity and line ending each
+ * have one private table that yields every representation (letter or bytes, plus label), so the
+ * fallback case is decided once per enum. The option arrays list numeric choices.
  */
 namespace RXQXRemote;
 
@@ -49,30 +50,26 @@
         && LineEnding == SmartDefault.LineEnding;
 
     /// <summary>Zeilenende als Bytes.</summary>
-    public byte[] LineEndingBytes => LineEnding switch
-    {
-        LineEnding.Cr => [0x0D],
-        LineEnding.Lf => [0x0A],
-        _ => [0x0D, 0x0A],
-    };
+    public byte[] LineEndingBytes => LineEndingInfo(LineEnding).Bytes;
 
     /// <summary>N/E/O für die Kurzdarstellung.</summary>
-    public static string ParityLetter(Parity p) => p switch
-    {
-        Parity.Even => "E",
-        Parity.Odd => "O",
-        _ => "N",
-    };
+    public static string ParityLetter(Parity p) => ParityInfo(p).Letter;
 
     /// <summary>
     /// Any parity other than Even or Odd is labelled "Keine", matching the N that ParityLetter
     /// gives it.
     /// </summary>
-    public static string ParityLabel(Parity p) => p switch
+    public static string ParityLabel(Parity p) => ParityInfo(p).Label;
+
+    /// <summary>
+    /// Letter and label of every parity in one table, so the short form and the display text
+    /// always share the same fallback to "no parity".
+    /// </summary>
+    private static (string Letter, string Label) ParityInfo(Parity p) => p switch
     {
-        Parity.Even => "Gerade (Even)",
-        Parity.Odd => "Ungerade (Odd)",
-        _ => "Keine",
+        Parity.Even => ("E", "Gerade (Even)"),
+        Parity.Odd => ("O", "Ungerade (Odd)"),
+        _ => ("N", "Keine"),
     };
 
     public static string FlowLabel(FlowControl f) => f switch
@@ -83,14 +80,19 @@
     };
 
     /// <summary>
-    /// Every value other than Cr and Lf is labelled CR+LF, the same fallback that LineEndingBytes
-    /// uses.
+    /// Every value other than Cr and Lf is labelled CR+LF; label and LineEndingBytes come from the
+    /// same table, so they share that fallback.
     /// </summary>
-    public static string LineEndingLabel(LineEnding l) => l switch
+    public static string LineEndingLabel(LineEnding l) => LineEndingInfo(l).Label;
+
+    /// <summary>
+    /// Wire bytes and label of every line ending in one table. Each call creates a fresh array.
+    /// </summary>
+    private static (byte[] Bytes, string Label) LineEndingInfo(LineEnding l) => l switch
     {
-        LineEnding.Cr => "CR (\\r)",
-        LineEnding.Lf => "LF (\\n)",
-        _ => "CR+LF (\\r\\n)",
+        LineEnding.Cr => (new byte[] { 0x0D }, "CR (\\r)"),
+        LineEnding.Lf => (new byte[] { 0x0A }, "LF (\\n)"),
+        _ => (new byte[] { 0x0D, 0x0A }, "CR+LF (\\r\\n)"),
     };
 
     /// <summary>
